ShowListBox waits for as long as the user leaves the choice box open, so an unattended program stalls there, although wait and OK messages can already be given a delay in milliseconds. Callers should be able to pass such a delay to ShowListBox too. When it runs out, the list closes and the index of the default text is returned, or null if that text is not listed. Calls without a delay behave as before.

ShowListBox puts up the choice box and blocks in ShowDialog. It returns an index only when the result is OK, and null for every other close. Nothing in the method limits how long that takes, so if nobody is at the screen the caller stays blocked. The method also accepts defaultText and never reads it, although that is the natural answer when no one chooses. The header comment says the class already has delayed overloads for its messages, so a delay in milliseconds fits here as well.

I add an overload with a fourth int parameter and let the three-argument method call it with 0, meaning no limit. An optional parameter on the existing method would be shorter, but the main form holds this object as an ISigmaMessageBox, and a method with an extra optional parameter would no longer implement a three-argument interface member. The new overload is therefore reachable only through the class for now. Offering it through the interface would be a separate step there.

For the clock I do not copy the threading timer and title comparison that the header describes. A pool callback with a very short delay could set the result before ShowDialog has started, and the setting could be lost. A System.Windows.Forms.Timer started just before ShowDialog ticks on the same thread, from the message loop that the dialog runs, so no cross-thread call is needed. Its name has to be written in full because System.Threading also has a Timer. The timer sits in a using block next to the box, so it is disposed as soon as the dialog returns.

The tick must not override an answer that has already been given. It therefore acts only while the box's DialogResult is still None; then it records the timeout and sets Cancel. That record is what separates running out of time from the user cancelling or from prvCloseAsync cancelling the box, and both of those must still give null. A default that is missing from the list also gives null, since Array.IndexOf returns -1 for it. If the text occurs twice, the first position is used. The header sentence about titles has to be narrowed to the wait and OK overloads, because the list does not compare titles.

Take the items "A", "B", "C" with default "B". Today, if nobody touches the box, the call never returns, and a cancel gives null. With a delay of 5000 and no input, the box closes after about five seconds and the call returns 1; with default "X" it returns null. Picking "C" with OK in time still returns whatever GetIndex reports, presumably 2. Tests should pin down those cases, a user cancel before the limit giving null, and a three-argument call staying open.

@@ -2,8 +2,9 @@
  * Wraps one caller-supplied WXMessageBoxV2 and uses it for wait messages, OK messages and result
  * dialogs, and shows a separate choice box for picking from a list. Wait and OK messages are
  * skipped while the box's show-dialog flag is set, and ShowMessageBox sets that flag around its
- * blocking ShowDialog. The delayed overloads start a one-shot timer that later closes the box only
- * if its title still equals the title stored when the timer started. Closing cancels any open
+ * blocking ShowDialog. The delayed wait and OK overloads start a one-shot timer that later closes
+ * the box only if its title still equals the title stored when the timer started. A choice box
+ * shown with a delay cancels itself and falls back to the default text. Closing cancels any open
  * choice box first and then closes the wait box under an InterLocker.
  */
 using System.Threading;
@@ -200,22 +201,56 @@
         SigmaChoiceBox mChoiceBox;
         /// <summary>
         /// Blocks until the choice box closes and returns the picked index only on OK, otherwise
-        /// null. The field holds the box while it is open so prvCloseAsync can cancel it, and is
-        /// cleared after the using block disposes it.
+        /// null.
         /// </summary>
         public int? ShowListBox(string title, string defaultText, string[] strList)
+        {
+            return ShowListBox(title, defaultText, strList, 0);
+        }
+
+        /// <summary>
+        /// With a delay above 0 the box cancels itself after that many ms and the index of
+        /// defaultText in strList is returned, or null if it is not listed. Any other close without
+        /// OK returns null. The field holds the box while it is open so prvCloseAsync can cancel
+        /// it, and is cleared after the using block disposes it.
+        /// </summary>
+        public int? ShowListBox(string title, string defaultText, string[] strList, int delay)
         {
             closeChoiceBox();
             System.Nullable<int> index = null;
+            bool timedOut = false;
             mChoiceBox = new SigmaChoiceBox ( mParent, mTheme);
             using (mChoiceBox)
-            {
+            using (System.Windows.Forms.Timer limitTimer = new System.Windows.Forms.Timer())
+            {
+                SigmaChoiceBox openBox = mChoiceBox;
                 IChoiceBox choiceBox = mChoiceBox;
                 choiceBox.SetItems(strList);
+                if (delay > 0)
+                {
+                    limitTimer.Interval = delay;
+                    // Ticks in the message loop of ShowDialog, so on the thread that owns the box.
+                    limitTimer.Tick += delegate
+                    {
+                        limitTimer.Stop();
+                        // An answer that is already given wins over the timeout.
+                        if (openBox.DialogResult == DialogResult.None)
+                        {
+                            timedOut = true;
+                            openBox.DialogResult = DialogResult.Cancel;
+                        }
+                    };
+                    limitTimer.Start();
+                }
                 DialogResult dlgresult = mChoiceBox.ShowDialog();
                 if (dlgresult == DialogResult.OK)
                 {
                     index = choiceBox.GetIndex();
+                }
+                else if (timedOut)
+                {
+                    int defaultIndex = Array.IndexOf(strList, defaultText);
+                    if (defaultIndex >= 0) index = defaultIndex;
                 }
             }
             mChoiceBox = null;
